The pivot table host does not reliably reset its event connection. If a later attach cannot obtain the control as a pivot control, the host keeps using the interface from an earlier control. If a sink is created again without first being detached, a second connection can be made, so every event would be raised twice. A failed connection attempt or a detach also leaves the old sink and connection handle in place. The host's state should always reflect the control it hosts right now. It should hold at most one connection, and hold none after detaching or after a failed attempt.

The host keeps three pieces of state for its COM event wiring: ocx, the typed interface of the hosted control; eventMulticaster, the sink object that forwards COM events to the RaiseOn methods; and cookie, the connection handle. AttachInterfaces fills ocx, CreateSink builds the sink and the connection from ocx, and DetachSink breaks the connection. Each of the three methods handles its own failure case loosely, and together they let the host drift out of step with the control it actually hosts.

The clearest case is AttachInterfaces. It assigns ocx inside a try whose catch does nothing, and its own comment says that a failed cast leaves ocx at its previous value. On the first attach that value is null, which is harmless. On any later attach, though, the previous value is the interface of an earlier control. Suppose the first attach stores interface A. A later attach gets an object from GetOcx that does not implement IPivotControl. The cast throws, and ocx still holds A. The next CreateSink then connects the sink to A. At best that throws and is silently swallowed. At worst events from a control the host no longer shows are delivered to this host's subscribers. With the new lines ocx is set to null before the try, so the same sequence leaves ocx null and CreateSink connects nothing.

CreateSink has two weaknesses of its own. First, it assigns eventMulticaster before it tries to connect. If the ConnectionPointCookie constructor throws, the field keeps a sink that was never registered with anything, and cookie keeps whatever it held before. Second, if CreateSink runs again while a connection is still held, the new cookie overwrites the old one without disconnecting it. The control would then hold two sinks for this host. A single key press would call RaiseOnKeyDownEvent twice and run every KeyDownEvent handler twice. The overwritten cookie could never be disconnected, because the host has lost its only reference to it.

DetachSink calls cookie.Disconnect() unconditionally and leaves both fields set afterwards. When no connection was ever made, cookie is null, and the call throws a NullReferenceException that the catch swallows; the existing comment even admits this. After a successful disconnect the host still holds the dead cookie and the sink, and the sink keeps a reference back to the host. A second DetachSink disconnects the same cookie again. That is probably tolerated by the helper, but it is not something the code should rely on.

I want a single rule: cookie and eventMulticaster are non-null exactly while a connection is held, and ocx describes only the most recent attach. Everything in the change follows from that rule rather than from patching each symptom separately.

In AttachInterfaces I clear ocx before the try and keep the try/catch as it is. GetOcx throwing and the cast throwing now both end with ocx null. That is the only state that tells CreateSink there is nothing to connect to. I considered leaving ocx alone and having CreateSink check something else, such as comparing ocx against a fresh GetOcx. That would duplicate the cast logic and still leave a stale reference sitting in the field.

In CreateSink I first call DetachSink, so any earlier connection is released before a new one is made. That is what ensures at most one connection. Calling the override rather than duplicating the disconnect code keeps the two methods from diverging. Then, if ocx is null, CreateSink returns. The old code would have passed null to the ConnectionPointCookie constructor, which probably throws and gets swallowed anyway. Returning early states the intent and avoids building a sink only to throw it away. The sink itself is now built into a local variable and stored in eventMulticaster only after the cookie constructor returns. The catch clears both fields, so a failed connection leaves neither a stray sink nor a stale cookie. Exceptions are still discarded, as before, which matches the host's existing policy of never letting event wiring failures escape.

In DetachSink, Disconnect is called only when cookie is non-null. A finally block then clears both cookie and eventMulticaster whether Disconnect succeeded or threw. If Disconnect throws, the connection is in an unknown state. Keeping the cookie would only invite another failing Disconnect later, so treating it as released is the safer choice. Calling DetachSink on a host that never connected now does nothing instead of throwing and swallowing a NullReferenceException.

The cookie field gains an explicit null initializer, matching ocx and eventMulticaster. The doc comments on all three fields describe the old behaviour, for example cookie "stays unassigned if CreateSink threw", so I rewrite them to state the new invariant. The file header also says what AttachInterfaces, CreateSink and DetachSink do, and I extend it. It now says that ocx can be null, that CreateSink drops an earlier connection and connects nothing without ocx, and that DetachSink forgets the sink. The inline comments in the three methods that describe the old handling of failures are rewritten as well.

Callers see no API change. The AxPivotTableEventMulticaster constructor still receives this host, and the multicaster still calls the RaiseOn methods with the host as sender. Subscriptions such as the example's Query handler or the test's PivotTableChange handler are attached to the public events, which are untouched. The visible differences are in failure and repetition cases. A host whose re-attach fails no longer receives events from a previous control. A repeated CreateSink no longer doubles every event. DetachSink on an unconnected host no longer raises an exception internally.

One edge case is ordering inside CreateSink. Because DetachSink runs first, a CreateSink whose connection attempt fails also drops a previously working connection. I think that is correct: CreateSink is asked to connect to the current ocx. A connection to an earlier object is exactly the staleness this change removes. Another edge case is a subclass that overrides DetachSink, since CreateSink now calls it. Such a subclass would already be expected to call the base method, and none probably exists in this program.

For tests, a small subclass in the test project can reach these protected methods. It should pin down that DetachSink on a fresh host completes and leaves nothing connected. It should check that calling DetachSink twice after CreateSink is safe. Where a real control is available, a test should check that CreateSink followed by CreateSink, with no DetachSink between, raises a subscribed event once per COM event rather than twice. A test of the attach path would check that a failed AttachInterfaces leads CreateSink to connect nothing. That probably needs a host whose GetOcx result is not an IPivotControl, which may be hard to arrange without COM. If so, it is better covered by reasoning than by a brittle test.

@@ -1,10 +1,12 @@
 /*
  * Hosts the pivot table ActiveX control inside a Windows Forms AxHost and re-exposes the control's
  * COM events as .NET events. The same class identifier appears in both the Clsid attribute and the
- * base constructor call. AttachInterfaces stores the hosted COM object in ocx. CreateSink wraps
- * this host in an AxPivotTableEventMulticaster and connects it to the IPivotControlEvents
- * connection point of that object, and DetachSink breaks the connection. CreateSink reads ocx, so
- * it depends on AttachInterfaces having stored it first. Each internal RaiseOn method invokes one
+ * base constructor call. AttachInterfaces stores the hosted COM object in ocx, or null when the
+ * object cannot be obtained as IPivotControl. CreateSink wraps this host in an
+ * AxPivotTableEventMulticaster and connects it to the IPivotControlEvents connection point of that
+ * object, first dropping any connection it made earlier, and DetachSink breaks the connection and
+ * forgets the sink. CreateSink reads ocx, so it depends on AttachInterfaces having stored it
+ * first; with no ocx it connects nothing. Each internal RaiseOn method invokes one
  * public event with the sender and arguments it was given, and does nothing when that event has no
  * subscribers.
  */
@@ -18,21 +20,25 @@
     ]
     public class AxPivotTable : AxHost {
         /// <summary>
-        /// Typed COM interface of the hosted control, set by AttachInterfaces and null until that
-        /// cast succeeds; CreateSink passes it as the object whose events are connected.
+        /// Typed COM interface of the hosted control, set by AttachInterfaces on every attach and
+        /// null whenever the most recent attach could not obtain it as IPivotControl, so a failed
+        /// attach never leaves the interface of an earlier control behind; CreateSink passes it as
+        /// the object whose events are connected.
         /// </summary>
         private Microsoft.Office.Interop.Owc11.IPivotControl ocx = null;
         /// <summary>
         /// Event sink created in CreateSink with this host as its constructor argument and
-        /// registered with the control through cookie; the field keeps it referenced after
-        /// creation.
+        /// registered with the control through cookie; it is stored only once the connection is
+        /// made and is cleared again by DetachSink or a failed CreateSink, so it is non-null
+        /// exactly while a connection is held.
         /// </summary>
         private AxPivotTableEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Handle of the connection made in CreateSink and used only by DetachSink; it stays
-        /// unassigned if CreateSink threw before storing it.
-        /// </summary>
-        private AxHost.ConnectionPointCookie cookie;
+        /// Handle of the connection made in CreateSink and released by DetachSink; it is null
+        /// whenever no connection is held, including after DetachSink and after a CreateSink
+        /// that failed to connect.
+        /// </summary>
+        private AxHost.ConnectionPointCookie cookie = null;
         /// <summary>
         /// Passes the same class identifier as the Clsid attribute; AxHost uses it to create the
         /// COM control.
@@ -81,34 +87,56 @@
         protected override void CreateSink() {
             // Create a new instance of our event multicaster class
             // and hook it up to the connection point using the helper class.
+            // Drop a connection left by an earlier CreateSink that was not followed by
+            // DetachSink, so the control never holds two sinks for this host and every event is
+            // raised once.
+            this.DetachSink();
+            // Without the interface stored by AttachInterfaces there is nothing to connect to;
+            // cookie and eventMulticaster stay null.
+            if ((this.ocx == null)) {
+                return;
+            }
             try {
                 // Built before the cookie, because the next line hands it to the cookie
-                // constructor as the sink.
-                this.eventMulticaster = new AxPivotTableEventMulticaster(this);
+                // constructor as the sink; it is kept in a local until the connection exists.
+                AxPivotTableEventMulticaster multicaster = new AxPivotTableEventMulticaster(this);
                 // Connects the sink to the control's IPivotControlEvents connection point, using
-                // the ocx stored by AttachInterfaces; if either line throws, the exception is
-                // discarded and no connection is stored in cookie.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.Office.Interop.Owc11.IPivotControlEvents));
+                // the ocx stored by AttachInterfaces.
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(Microsoft.Office.Interop.Owc11.IPivotControlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception) {
+                // If either line throws, the exception is discarded and the host is left with no
+                // connection and no sink.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         protected override void DetachSink() {
             // Detach from the connection point.
             try {
-                // Breaks the connection made in CreateSink; any exception is discarded, including
-                // the one raised by calling Disconnect when cookie was never assigned.
-                this.cookie.Disconnect();
+                // Breaks the connection made in CreateSink; when no connection is held there is
+                // nothing to disconnect. Any exception from Disconnect is discarded.
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception) {
+            }
+            finally {
+                // The connection is gone either way, so a later DetachSink does not disconnect it
+                // again and the sink, which references this host, is released.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         protected override void AttachInterfaces() {
             // Attach interfaces and get a reference to the underlying ActiveX control.
+            // Cleared first so that a failed attach leaves no interface of a previous control.
+            this.ocx = null;
             try {
                 // GetOcx returns the hosted COM object; the explicit cast throws if it does not
-                // implement IPivotControl, and the catch then leaves ocx at its previous value,
-                // initially null.
+                // implement IPivotControl, and the catch then leaves ocx null.
                 this.ocx = ((Microsoft.Office.Interop.Owc11.IPivotControl)(this.GetOcx()));
             }
             catch (System.Exception) {
